Whether a completed operation drops the project view back to the default mode is fixed by the active mode's handler, so anyone repeating the same operation must reactivate the tool each time. Let the application choose to keep the mode active across completed operations. Unless it does so, behaviour must stay as it is.

When an operation succeeds, the listener asks one question: does `ActiveHandler.ResetOnOperationComplete` say the mode should end? If it does, `SetDefaultMode` runs. That suits a tool used once, but someone placing a series of points or features loses the mode after every one and has to pick it again. Nothing outside the handler has a say, so a "keep tool active" choice in the user interface has nowhere to go.

I want that choice to be a plain boolean on the manager, off by default, read at the moment the operation completes. The obvious alternative is to have handlers return false from `ResetOnOperationComplete`, but that makes one user preference the business of every handler, and each would need its own way to learn about it. The manager is already the single place where the answer is acted upon, and callers reach it through `Instance`, so one property there covers all modes. It only ever suppresses the reset. It never forces one, so a handler that already returns false keeps its mode either way.

Take a handler whose `ResetOnOperationComplete` is true. At present a completed operation always calls `SetDefaultMode`. With the new condition and the option left at false, the result is the same; with the option at true, the call is skipped and the mode remains for the next operation. If the handler returns false, nothing is reset under the present or the new condition, whatever the option says. Switching the option off again does not end the mode by itself; the next completed operation does, if the handler asks for it.

The option must not reach further than completed operations. Other code, such as `EntityPresenter`, calls `SetDefaultMode` directly, and those explicit requests should still be honoured, so the check belongs in this listener and not in `SetDefaultMode`. Leaving a project should also still return to the default mode, and the property's comment ought to say so. The listener's own comments need to mention the option too, since the handler no longer decides alone. A test should pin the four combinations of option and handler answer, plus the reset on project deactivation with the option on. Because the manager is a shared instance, such tests have to put the option back to false afterwards.

@@ -43,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the active mode stays active after a completed
+        /// operation, so that the same tool can be used several times in a row. The default is false,
+        /// which leaves the decision to the active handler. Deactivating a project resets the mode
+        /// regardless of this value.
+        /// </summary>
+        public bool KeepModeOnOperationComplete { get; set; }
+
 
         /// <summary>
         /// Initialize
@@ -61,15 +69,16 @@
 
 
         /// <summary>
-        /// Switch back to the default mode when user completed an operation on interactiveGeometry or Perfomance Map
+        /// Switch back to the default mode when user completed an operation on interactiveGeometry or Perfomance Map,
+        /// unless <see cref="KeepModeOnOperationComplete"/> is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="message"></param>
         void IWeakEventListener<OperationSucceededEventArgs>.Listen(object sender, OperationSucceededEventArgs message)
         {
-            // The mode's own handler decides whether a completed operation ends it; modes
-            // returning false stay active across operations.
-            if (ActiveHandler.ResetOnOperationComplete)
+            // Unless the mode is to be kept, its own handler decides whether a completed operation
+            // ends it; modes returning false stay active across operations in any case.
+            if (!this.KeepModeOnOperationComplete && ActiveHandler.ResetOnOperationComplete)
             {
                 this.SetDefaultMode();
             }
